A selected range keeps a range type for each end, but it cannot say what those types mean together. Code that needs to know whether an end is infinite, or whether the range marks the default case, has to compare the raw range types itself. The range should answer these questions directly for both integer widths, with heap reading and existing members unchanged.

SelectRangeArray<T> is currently only a container. Start and End are plain values of type T, and the range type of each end is held separately. Start alone therefore does not tell a reader whether it is a real limit, because an infinite end still has some value stored in it. The calling code knows this and compares StartRangeType and EndRangeType with SelectRangeType.Infinity before it trusts the values. It also recognises the default case by testing for SelectRangeType.Default at the start together with SelectRangeType.NoRange at the end. That last pairing is easy to get half right, and it is a fact about the range, so the range should own it.

I add three read-only boolean properties to the generic base: IsStartInfinite, IsEndInfinite and IsDefault. They depend only on the two range types and never on T, so one definition serves both the Int32 and the Int64 subclass. I considered exposing each limit as a nullable T that is null when the end is infinite, which the struct constraint would allow. The difficulty is an end of type NoRange: null would look like infinity, while the stored value would look like a real limit. A method that tests whether a value lies in the range is also wrong here, because for string selectors the callers use Start and End as indexes into a string array. Booleans about the end types hold for every kind of selector.

Take an Int32 range with StartRangeType Infinity, Start int.MinValue, EndRangeType Range and End int.MinValue. Today a reader of Start gets int.MinValue and must check the type separately. With the new properties, IsStartInfinite is true, IsEndInfinite is false and IsDefault is false, while Start still returns int.MinValue. For a range with types Default and NoRange, IsDefault is true and both infinity properties are false, whatever Start and End contain. If only one of those two types matches, IsDefault stays false, which agrees with the test the callers make.

The main thing to be careful about is the heap mapping. Properties that come from the heap, such as DiagramIndex, carry HeapTagName and TagDataType attributes, whereas the base Start and End carry none. The new properties follow Start and End and have no attributes, so the heap reader probably ignores them. It is still worth checking that it does not object to a property without a setter. Nothing is stored either: each answer is computed on every read, so it cannot become stale when a range type is assigned after construction.

No existing member changes, so callers can keep their own comparisons and move over when convenient. A test should set the range types on both subclasses and pin down each infinite end separately, the Default with NoRange pair, and the two half-matching pairs. It should also change a range type on an existing object and confirm that the answer follows. A newly created object is a poor test case, because its answers depend on which SelectRangeType member has the value zero.

@@ -37,6 +37,24 @@
 
         public T End { get; set; }
 
+        /// <summary>
+        /// True when the range has no lower limit. Start still holds a value then, but that value
+        /// is not a limit. Computed from StartRangeType, so it has no heap tag of its own.
+        /// </summary>
+        public bool IsStartInfinite
+        {
+            get { return StartRangeType == SelectRangeType.Infinity; }
+        }
+
+        /// <summary>
+        /// True when the range has no upper limit. End still holds a value then, but that value
+        /// is not a limit. Computed from EndRangeType, so it has no heap tag of its own.
+        /// </summary>
+        public bool IsEndInfinite
+        {
+            get { return EndRangeType == SelectRangeType.Infinity; }
+        }
+
         [HeapTagName(HeapTagName.ActiveMarker)]
         [TagDataType(TagDataType.Int8)]
         public SelectRangeType StartRangeType { get; set; }
@@ -48,6 +66,19 @@
         [HeapTagName(HeapTagName.ActiveThumb)]
         [TagDataType(TagDataType.Int16)]
         public short DiagramIndex { get; set; }
+
+        /// <summary>
+        /// True when this entry marks the default diagram instead of a range of values. Both range
+        /// types have to match: Default at the start and NoRange at the end.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return StartRangeType == SelectRangeType.Default
+                    && EndRangeType == SelectRangeType.NoRange;
+            }
+        }
     }
 
     public class SelectRangeArrayI32 : SelectRangeArray<Int32>
